Grabbing a ped that another grabber already holds does not hand the ped over cleanly. The earlier grab is never ended, and when it does shut down later it can undo the new grab and drop its registration. Starting a grab on an already grabbed target should take the target over, so the new grabber keeps it and the target is restored correctly on the final release.

There is one grab per target, and the registry is keyed by target. When a second grab of the same ped starts, its entry simply overwrites the first one, and nothing tells the first grab that it lost the target. That grab is still valid, so its loop probably keeps running until it notices the target is no longer attached to its own grabber, and then it calls Stop. Stop runs AllInstances.Remove(Target) without checking which instance is registered, so it removes the new grab's entry. It probably also detaches the target and clears its tasks, which breaks the new grab. If the earlier grab belonged to the player, its Stop also sets PlayerInstance to null, even when the caller has already put a newer player grab there.

My fix is to end the earlier grab at the start of the new one. Start looks up the target in AllInstances, and if a different instance is registered, it logs the handover and stops that instance before taking any of its own readings. This is better than waiting for the old loop to find the detachment by itself, because the order is fixed: the old clean-up always runs before the new setup, never in the middle of it. I also make Stop stricter. It removes the cache entry only while that entry is this instance, and it clears PlayerInstance only while PlayerInstance is this instance. Both changes have no effect when nothing was taken over. Without the second guard, a player regrabbing a target would have PlayerInstance nulled inside Start, and Start probably reads PlayerInstance again further down.

The state that gets restored needs care. The new grab must not read persistence after the first grab has forced it on. Take a target that was not persistent. Today the second Start reads IsPersistent as true, because the first grab called SetPersistent(true), so the final release never dismisses the ped and it stays in the world for good. With the change, the new grab takes _wasTargetPersistent from the earlier grab, which gives false, so the final release dismisses the ped as it should. The walk style works the same way. The earlier grab has already switched the target to move_m@generic, so reading the clipset now would record that. The new grab instead keeps the earlier grab's _previousWalkStyle, and the ped's own style comes back when it is finally released. I update the comment on that line to match.

If the grab being taken over was the player's, stopping it sets PlayerInstance to null only while PlayerInstance still refers to it, not when a newer player grab has already been put there. In the first case that matches what happens today once the old loop shuts itself down, just without the frames in between. Grabs that have already stopped are no longer in the cache, so they are never handed over.

A test should grab a non-persistent ped with one grabber, then grab it with a second. It should check that the first grab is stopped, that AllInstances maps the target to the second grab, and that releasing the second grab dismisses the ped and restores its original clipset.

@@ -108,11 +108,21 @@
 
 			Info("Start");
 
+			// A target already held by another grab is taken over: that grab is ended first, so
+			// its clean-up cannot later detach the target from this grabber or unregister it.
+			PedGrabTask previousGrab = AllInstances.TryGetValue(Target, out PedGrabTask cachedGrab) && cachedGrab != this ? cachedGrab : null;
+
+			if(previousGrab != null)
+			{
+				Info("Taking over target from (" + previousGrab.GetInstanceInfo() + ")");
+				previousGrab.Stop();
+			}
+
 			IsKeybindInputOverriden = false;
 			IsPlayerInstance = Grabber == Helper.MainPlayer;
 			// Saved so that Stop dismisses the target only when it was not persistent before the
-			// grab.
-			_wasTargetPersistent = Target.IsPersistent;
+			// grab. After a takeover this is the value from before the earlier grab.
+			_wasTargetPersistent = previousGrab != null ? previousGrab._wasTargetPersistent : Target.IsPersistent;
 			Target.SetPersistent(true);
 
 			Grabber.Inventory.GiveNewWeapon("weapon_unarmed", 0, true);
@@ -124,8 +134,9 @@
 			Target.CanPlayGestureAnimations = false;
 			Target.Tasks.StandStill(-1);
 
-			// Restored in Stop, but only if a non-empty clipset name was read here.
-			_previousWalkStyle = MemoryHooking.GetPedMovementClipset(Target);
+			// Restored in Stop, but only if a non-empty clipset name was read here. After a
+			// takeover the earlier grab's value is kept instead.
+			_previousWalkStyle = previousGrab != null ? previousGrab._previousWalkStyle : MemoryHooking.GetPedMovementClipset(Target);
 			AnimationSet clipset = new AnimationSet("move_m@generic");
 			clipset.LoadAndWait();
 			Target.MovementAnimationSet = clipset;
@@ -220,12 +231,15 @@
 			Info("Stop");
 			IsKeybindInputOverriden = false;
 
-			if(removeFromCache)
+			// Only this grab's own entry is removed, so a grab that has taken over the target
+			// keeps its registration.
+			if(removeFromCache && AllInstances.TryGetValue(Target, out PedGrabTask cachedGrab) && cachedGrab == this)
 			{
 				AllInstances.Remove(Target);
 			}
 
-			if(IsPlayerInstance && !keepPlayerInstance)
+			// Likewise PlayerInstance is cleared only while it still refers to this grab.
+			if(IsPlayerInstance && !keepPlayerInstance && PlayerInstance == this)
 			{
 				PlayerInstance = null;
 			}
